Starting or stopping a service waits with no limit for it to reach Running or Stopped. A service that hangs in a pending state leaves the caller blocked for good, and there is no way to say how long is long enough. Callers need to be able to pass an optional timeout when starting or stopping a service. When the service does not reach the wanted state in time, the call should fail instead of hanging. Existing calls without a timeout must behave exactly as they do now, and a negative timeout should be rejected up front.

After `service.Start()` and `service.Stop()`, both methods call `ServiceController.WaitForStatus` with only the target status. The comments say this outright: it blocks until the service reports Running or Stopped. If a service sits in StartPending or StopPending forever, or its process never answers the control manager, the thread never returns. `StartService` also has no way to time-box the whole operation. The caller already pays for a WMI bind and possibly a start-mode change, then loses control at the last step.

`ServiceController` already has the tool for this. `WaitForStatus(status, TimeSpan)` polls until the status is reached and throws `System.ServiceProcess.TimeoutException` once the time runs out. So the feature is mostly about exposing a timeout and routing the wait through the right overload. It does not need a hand-made polling loop.

I add a second public overload of each method that takes a `TimeSpan?` named `timeout`. The existing single-argument `StartService(string)` and `StopService(string)` keep their signatures and forward with `null`. The program's `Service.StartService(serviceName)` and `Service.StopService(serviceName)` calls therefore compile and behave as today. A small private `WaitForStatus(ServiceController, ServiceControllerStatus, TimeSpan?)` helper calls the timed overload when a value is present and the untimed one otherwise. I deliberately avoid passing something like `TimeSpan.MaxValue` for "no limit". Keeping the original untimed call guarantees the null path does exactly what the present lines do, with no reliance on how the framework treats a huge timeout.

A nullable parameter fits better than a plain `TimeSpan` with a sentinel. "No limit" stays explicit instead of being a magic value. An optional parameter on the existing signatures would change their binary shape, so a forwarding overload is the gentler option.

Negative timeouts make no sense. A negative value would make the timed wait give up after its first status check, which looks like a timeout rather than a caller mistake. So a private `CheckTimeout` runs first in both timed overloads and throws `ArgumentOutOfRangeException` for `timeout` when the value is below `TimeSpan.Zero`. Because it runs before the `ManagementObject` is even created, a bad argument never causes a start-mode change or a start request. `TimeSpan.Zero` stays allowed. It means checking once and failing at once if the service has not already reached the target state.

The timeout exception is not a `ManagementException`, so the existing `catch` does not translate it. It reaches the caller unchanged, as the catch comment in `StartService` already says of ServiceController errors. I update the comments beside both waits, since "no timeout here" and "blocks without a timeout" stop being always true. I do not name `TimeoutException` in code, because both `System` and `System.ServiceProcess` are imported and the short name would be ambiguous. One side effect worth stating: on a timeout in `StartService`, a Disabled service has already been switched to Manual, and that change is not rolled back. The same holds today if `Start()` itself throws, so this is consistent rather than new.

Take `StartService("Bits")` under the present lines, where Bits is stopped. It starts the service and waits with no limit. Under the new lines, the same call forwards `null`, takes the untimed wait and behaves identically. Now take `StartService("Bits", TimeSpan.FromSeconds(30))`. It starts the service and returns as soon as Running is reported. If Running is not reached within 30 seconds, it throws the ServiceProcess timeout exception instead of hanging. `StopService("W32Time", TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException` before touching WMI, so W32Time keeps running. `StopService("W32Time", null)` stops it and waits as before.

Tests should pin several things. The single-argument methods still start and stop the service. A negative timeout throws `ArgumentOutOfRangeException` and leaves the service's state untouched, which `IsServiceStopped` can confirm. A generous timeout completes normally. Passing `null` to the timed overloads matches the single-argument behaviour. Forcing a real timeout is hard to do reliably against built-in services, so that path is best left to a manual check or a deliberately slow test service.

@@ -64,8 +64,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for the given status, bounded by the timeout when one is supplied and without a
+        /// limit otherwise.
+        /// </summary>
+        private static void WaitForStatus(ServiceController service, ServiceControllerStatus status, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+                service.WaitForStatus(status, timeout.Value);
+            else
+                service.WaitForStatus(status);
+        }
+
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", string.Format(CultureInfo.CurrentCulture, "The timeout must not be negative: {0}", timeout.Value));
+        }
+
         public static void StartService(string serviceName)
         {
+            StartService(serviceName, null);
+        }
+
+        /// <summary>
+        /// Same as StartService(string), but stops waiting for Running once the timeout elapses. A
+        /// null timeout waits without a limit.
+        /// </summary>
+        public static void StartService(string serviceName, TimeSpan? timeout)
+        {
+            CheckTimeout(timeout);
+
             string machineName = Environment.MachineName;
 
             using (ManagementObject management = new ManagementObject(string.Format(CultureInfo.CurrentCulture, "\\\\{0}{1}'{2}'", machineName, _servicePath, serviceName)))
@@ -98,9 +127,9 @@
                     using (ServiceController service = new ServiceController(serviceName, machineName))
                     {
                         service.Start();
-                        // WaitForStatus has no timeout here and blocks until the service reports
-                        // Running.
-                        service.WaitForStatus(ServiceControllerStatus.Running);
+                        // Without a timeout this blocks until the service reports Running; with one,
+                        // the ServiceProcess timeout exception passes through unchanged.
+                        WaitForStatus(service, ServiceControllerStatus.Running, timeout);
                     }
                 }
                 catch(ManagementException)
@@ -114,6 +143,17 @@
 
         public static void StopService(string serviceName)
         {
+            StopService(serviceName, null);
+        }
+
+        /// <summary>
+        /// Same as StopService(string), but stops waiting for Stopped once the timeout elapses. A
+        /// null timeout waits without a limit.
+        /// </summary>
+        public static void StopService(string serviceName, TimeSpan? timeout)
+        {
+            CheckTimeout(timeout);
+
             string machineName = Environment.MachineName;
 
             using (ManagementObject management = new ManagementObject(string.Format(CultureInfo.CurrentCulture, "\\\\{0}{1}'{2}'", machineName, _servicePath, serviceName)))
@@ -128,8 +168,9 @@
                     using (ServiceController service = new ServiceController(serviceName, machineName))
                     {
                         service.Stop();
-                        // Blocks without a timeout until the service reports Stopped.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped);
+                        // Without a timeout this blocks until the service reports Stopped; with one,
+                        // the ServiceProcess timeout exception passes through unchanged.
+                        WaitForStatus(service, ServiceControllerStatus.Stopped, timeout);
                     }
                 }
                 catch(ManagementException)
